Every name the diagnostics replies put on the wire is written out by hand where it is used. The contract namespace is repeated for each wrapper and each body member, and the element that carries the returned data takes its name silently from a C# field. A typo in one copy, or an innocent field rename, would break clients without a compile error. The wire names of all seven replies should be stated explicitly and be reviewable together, with the namespace written once. The messages themselves must stay exactly as they are, and so must the public types.

The seven reply classes are mostly declarations, and their real content is the set of names in their attributes. Each MessageContract spells out a wrapper name and the full contract namespace, and the two MessageBodyMember attributes spell out the same namespace again. That makes nine copies of one long string that all have to agree, and nothing but careful reading keeps them in agreement.

The compiler is no help here, because to it each copy is simply a string. If one copy on CollectTableSizesResponse lost a character, the class would still build and the service would probably still start. The first sign of trouble would be a client that expects a wrapper in one namespace and receives it in another. The lines are also long and nearly identical, which is exactly the sort of text where such a slip goes unseen in review.

There is a second, quieter weakness in the two replies that return data. Their body member attributes set Namespace and Order but no Name, so WCF falls back on the member's own name and the element is called Response only because the field is. Someone who renames that field for readability changes the protocol, and nothing at that spot warns them.

I want one place that holds the wire vocabulary of these replies: the namespace, the body element name and the seven wrapper names. An internal static class of string constants, DiagnosticsReplyContract, fits that. Attribute arguments have to be compile-time constants, so const fields are what the language allows here; a static readonly field or a value read from configuration would not compile in that position. Keeping the class internal means the assembly's public surface does not grow.

I considered taking the wrapper names from the class names with nameof, since the two match today. I reject that because it creates the very coupling I want to remove from the body element: a class rename would then alter the wrapper on the wire. Written-out strings in the constants class keep the C# name and the wire name independent, and the constants carry a Wrapper suffix so they are not mistaken for the reply types.

Another route would be to pull the repeated structure into a shared intermediate base class, perhaps a generic one that owns the Response member. That touches how WCF walks the inheritance chain of message contracts, and it moves a public field to another declaring type. It is a much larger risk for a file whose output must not move, and it would still leave the namespace on every attribute. Constants solve the stated problem and leave the class shapes alone.

Take a WebAppUsageExistsInPeriodResponse built with true. Under the present lines it has a wrapper element named WebAppUsageExistsInPeriodResponse, and inside it an element Response holding true, both in the contract namespace. Under the new lines the wrapper name comes from WebAppUsageExistsInPeriodWrapper, the inner name from BodyElement and the namespace from Namespace, and these constants hold the same three strings, so the message is the same. What differs is a later rename: if the bool field became Exists, the present attribute would yield an element called Exists, while the new one still yields Response.

CollectWinUsageResponse is the simpler case. Its attribute currently gives the wrapper name CollectWinUsageResponse, the namespace and IsWrapped set to true. Afterwards the compiled attribute holds the same three values, because the compiler folds constants into attribute metadata. Anything that reads the attribute by reflection gets identical strings, and there is no lookup at run time.

The point that needs care is the explicit Name on the body members. It has to be Response with the same capitalisation, since XML names are case sensitive and the default being replaced is the field name exactly. Order stays 0 on both, and the field names and types stay put, so code that assigns or reads Response keeps compiling. IsWrapped remains true on every class; I leave it inline because it is a switch and not a name, and seeing it beside the class is useful.

One comment has to move with this. The summary above the first reply says the wrapper name and namespace are set here, which stops being true once the attribute refers to constants. I reword it to point at DiagnosticsReplyContract, and the warning that the values must match what callers expect goes to the constants class, where it covers all seven replies and not just the first.

A test should pin the wire form and not the constants. For each of the seven types it should read the MessageContractAttribute and compare WrapperName, WrapperNamespace and IsWrapped with literals written in the test; comparing with the constants would only prove that they equal themselves. For the two data replies it should also check that the body member attribute has the name Response, the same namespace and order 0. Turning one reply of each sort into a message with TypedMessageConverter and inspecting the body XML would be a worthwhile extra, as it exercises WCF's own reading of these attributes.

@@ -13,10 +13,39 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// The wrapper element name and namespace set here must match what callers expect, since
-	/// IsWrapped puts Response inside that element.
+	/// The names the diagnostics replies use on the wire. They must match what callers expect, so
+	/// they are kept apart from the C# names: renaming a reply class or its field must not change
+	/// any value here.
 	/// </summary>
-	[MessageContract(WrapperName = "WebAppUsageExistsInPeriodResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	internal static class DiagnosticsReplyContract {
+
+		/// <summary>
+		/// Namespace of every wrapper element and of every body member.
+		/// </summary>
+		public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
+		/// <summary>
+		/// Element inside the wrapper that holds the returned data, in the replies that return any.
+		/// </summary>
+		public const string BodyElement = "Response";
+
+		// Wrappers of the replies that return data.
+		public const string WebAppUsageExistsInPeriodWrapper = "WebAppUsageExistsInPeriodResponse";
+		public const string GetWebAppUsagesForPeriodWrapper = "GetWebAppUsagesForPeriodResponse";
+
+		// Wrappers of the replies without a body member.
+		public const string CollectDataAdditionsWrapper = "CollectDataAdditionsResponse";
+		public const string CollectWinUsageWrapper = "CollectWinUsageResponse";
+		public const string CollectWebUsageWrapper = "CollectWebUsageResponse";
+		public const string CollectTableSizesWrapper = "CollectTableSizesResponse";
+		public const string ResyncUsersWrapper = "ResyncUsersResponse";
+	}
+
+	/// <summary>
+	/// IsWrapped puts Response inside the wrapper element, whose name and namespace come from
+	/// DiagnosticsReplyContract.
+	/// </summary>
+	[MessageContract(WrapperName = DiagnosticsReplyContract.WebAppUsageExistsInPeriodWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
 	public class WebAppUsageExistsInPeriodResponse : SoWcfResponse {
 
 		/// <summary>
@@ -29,11 +58,11 @@
 			Response = response;
 		}
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		[MessageBodyMember(Name = DiagnosticsReplyContract.BodyElement, Namespace = DiagnosticsReplyContract.Namespace, Order = 0)]
 		public bool Response;
 	}
 
-	[MessageContract(WrapperName = "GetWebAppUsagesForPeriodResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	[MessageContract(WrapperName = DiagnosticsReplyContract.GetWebAppUsagesForPeriodWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
 	public class GetWebAppUsagesForPeriodResponse : SoWcfResponse {
 
 		public GetWebAppUsagesForPeriodResponse() { }
@@ -47,14 +76,14 @@
 			Response = response;
 		}
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		[MessageBodyMember(Name = DiagnosticsReplyContract.BodyElement, Namespace = DiagnosticsReplyContract.Namespace, Order = 0)]
 		public WebAppUsage[] Response;
 	}
 
 	/// <summary>
 	/// No body member is declared, so the constructor only forwards the time zone to SoWcfResponse.
 	/// </summary>
-	[MessageContract(WrapperName = "CollectDataAdditionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	[MessageContract(WrapperName = DiagnosticsReplyContract.CollectDataAdditionsWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
 	public class CollectDataAdditionsResponse : SoWcfResponse {
 
 		public CollectDataAdditionsResponse() { }
@@ -62,7 +91,7 @@
 		public CollectDataAdditionsResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
 	}
 
-	[MessageContract(WrapperName = "CollectWinUsageResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	[MessageContract(WrapperName = DiagnosticsReplyContract.CollectWinUsageWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
 	public class CollectWinUsageResponse : SoWcfResponse {
 
 		public CollectWinUsageResponse() { }
@@ -70,7 +99,7 @@
 		public CollectWinUsageResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
 	}
 
-	[MessageContract(WrapperName = "CollectWebUsageResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	[MessageContract(WrapperName = DiagnosticsReplyContract.CollectWebUsageWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
 	public class CollectWebUsageResponse : SoWcfResponse {
 
 		public CollectWebUsageResponse() { }
@@ -78,7 +107,7 @@
 		public CollectWebUsageResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
 	}
 
-	[MessageContract(WrapperName = "CollectTableSizesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	[MessageContract(WrapperName = DiagnosticsReplyContract.CollectTableSizesWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
 	public class CollectTableSizesResponse : SoWcfResponse {
 
 		public CollectTableSizesResponse() { }
@@ -89,7 +118,7 @@
 	/// <summary>
 	/// Like the Collect replies, this one has no Response field and takes only the time zone.
 	/// </summary>
-	[MessageContract(WrapperName = "ResyncUsersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	[MessageContract(WrapperName = DiagnosticsReplyContract.ResyncUsersWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
 	public class ResyncUsersResponse : SoWcfResponse {
 
 		public ResyncUsersResponse() { }
